Once a KDBorder exists, replacing one of its four sides leaves KDSBorder describing the old side, so the new side never reaches the spreadsheet. Let callers bring KDSBorder into line with the current sides on request. Plain property assignments must keep behaving as they do now.

KDSBorder simply returns mBorder, and the side setters only store into their own fields. The comment above KDSBorder says as much: the sides and the ComplexBorder match only as a constructor left them. Someone who changes a side afterwards therefore holds an object whose two views disagree, and the only ways out are to construct another KDBorder or to build a ComplexBorder by hand and assign it. That matters because KDRange takes newBorder.KDSBorder when it applies a border, so a side changed after construction would be lost there.

I want an explicit public method, RebuildKDSBorder, that builds a new ComplexBorder from the four current sides and stores it in mBorder. The obvious alternative is to rebuild inside each side setter, but that changes what plain assignment does: a caller who assigns KDSBorder and then a side would silently lose the assigned border, and changing four sides would build four borders. An explicit call leaves the setters alone and lets several sides change before one rebuild.

Take a border built with right side R1, then set KDVerticalRightBorderSide to R2. Today KDSBorder still returns the ComplexBorder holding R1's underlying side, and nothing on the class refreshes it. With the new method the assignment alone still gives that result, but after RebuildKDSBorder the property returns a new ComplexBorder made with R2's underlying side and the other three current sides. If a caller has assigned its own border B to KDSBorder, the rebuild replaces B, so the method's comment has to say so.

A side set to null makes the rebuild throw a NullReferenceException while the arguments are read, before mBorder is assigned, so the previous border survives. The comment on KDSBorder also needs rewording, since a constructor is no longer the only point where the two agree. A test should give the four sides distinct styles to pin the left, top, right, bottom order, and check that KDSBorder stays the same instance until the rebuild is called.

@@ -42,9 +42,9 @@
         }
 
         /// <summary>
-        /// Setting KDSBorder or any side property replaces only that one field; nothing here
-        /// rebuilds or rereads the other, so the sides and the ComplexBorder match only as a
-        /// constructor left them.
+        /// Setting KDSBorder or any side property replaces only that one field and leaves the
+        /// others as they were. After changing sides, call RebuildKDSBorder to make the
+        /// ComplexBorder match them again.
         /// </summary>
         public FarPoint.Win.ComplexBorder KDSBorder { get { return mBorder; } set { mBorder = value; } }
 
@@ -54,6 +54,17 @@
         public KDBorderSide KDVerticalLeftBorderSide { get { return mVerticalLeftBorderSide; } set { mVerticalLeftBorderSide = value; } }
         public KDBorderSide KDVerticalRightBorderSide { get { return mVerticalRightBorderSide; } set { mVerticalRightBorderSide = value; } }
 
+        /// <summary>
+        /// Replaces KDSBorder with a new ComplexBorder built from the four current sides, in the
+        /// same left, top, right, bottom order as the constructors. A ComplexBorder assigned to
+        /// KDSBorder earlier is discarded; the sides themselves are not changed.
+        /// </summary>
+        public void RebuildKDSBorder()
+        {
+            this.mBorder = new FarPoint.Win.ComplexBorder(mVerticalLeftBorderSide.KDSBorderSide, mHorizontalTopBorderSide.KDSBorderSide
+                                                        , mVerticalRightBorderSide.KDSBorderSide, mHorizontalBottomBorderSide.KDSBorderSide);
+        }
+
 
     }
 
